An argument row offers the script variables that existed when the row was created. If a variable is added to the script while the row is open, the user cannot pick it there, and a removed one is still offered. The variable list should be current whenever the user goes to choose from it. A variable already chosen in the row must stay chosen, even if the script no longer has it.

The variable box is filled exactly once, at the end of the constructor, from host.GetWritableVariableList(). The comment above that call admits the consequence: variables added to the host later do not appear in the row. The handler for inputComboBox only toggles which of the two boxes is visible, so switching to the variable choice reveals whatever was collected at construction time. Removed names have the same problem in reverse, since nothing ever takes them out.

I want the row to ask the host again at the moments when the list matters. There are two: when the user switches inputComboBox to index 1, and when the variable box drops down. Dropping down alone is not enough, because a combo box can be stepped through with the arrow keys without being opened. Switching alone is not enough either, because the row may already be on index 1 when a variable is added. Having the host notify every row would need a new event on the host and unsubscribing when rows go away, which is far more than this needs. The constructor keeps its initial fill through the same helper, so a name assigned before any switch still meets a filled list.

The delicate part is the existing choice. Clearing the items drops the selection, so the helper remembers both the selected item and the text and puts the text back after refilling. If the selected item is no longer among the host's names, I add it back at the end of the list, so that merely opening the list never alters what the row will use. Once the user picks something else, the next refresh drops the stale name. I keep only a selected item this way, not arbitrary text, so a half-typed name never becomes an entry if the box allows typing.

Take a row built while the host offers only "level", after which "volume" is added. Under the present lines, switching to index 1 or opening the box still shows just "level". With the refresh, both appear, and if "level" was selected it remains so. If "level" is then removed from the script while selected, opening the box gives "volume" followed by "level", with "level" still selected; today the box would go on showing "level" alone.

Existing callers set InvokeAction to 1 and then InvokeVariable to "level"; the assignment now simply lands on a freshly filled list. CommandInvokeActionOutArg derives from this control, so its rows probably gain the same behaviour, which seems right. Tests should pin down that a variable added after construction becomes selectable after the switch to index 1, that a selected name survives a refresh, and that a selected name missing from the host is kept while an unselected one disappears. BeginUpdate and EndUpdate surround the refill, with the latter in a finally block, so the box resumes painting even if the host call throws.

@@ -89,8 +89,10 @@
 			inputComboBox.SelectedIndex = 0;
 			variablesComboBox.Visible = false;
 			valueComboBox.Visible = true;
-			// Filled once here, so variables added to the host later do not appear in this row.
-			variablesComboBox.Items.AddRange(host.GetWritableVariableList());
+			// Filled here, and again whenever the user turns to the variable list, so variables
+			// added to the host later appear in this row too.
+			RefreshVariableList();
+			variablesComboBox.DropDown += new System.EventHandler(variablesComboBox_DropDown);
 		}
 
 		/// <summary> 
@@ -134,6 +136,36 @@
 			// Any index other than 0 or 1 hides both boxes.
 			variablesComboBox.Visible = (inputComboBox.SelectedIndex==1);
 			valueComboBox.Visible = (inputComboBox.SelectedIndex==0);
+			if (inputComboBox.SelectedIndex == 1)
+				RefreshVariableList();
+		}
+
+		private void variablesComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			RefreshVariableList();
+		}
+
+		/// <summary>
+		/// Reloads the variable names from the host and keeps the current choice. A selected
+		/// variable that the host no longer offers stays in the list until another is selected.
+		/// </summary>
+		private void RefreshVariableList()
+		{
+			object selected = variablesComboBox.SelectedItem;
+			string entry = variablesComboBox.Text;
+			variablesComboBox.BeginUpdate();
+			try
+			{
+				variablesComboBox.Items.Clear();
+				variablesComboBox.Items.AddRange(host.GetWritableVariableList());
+				if (selected != null && !variablesComboBox.Items.Contains(selected))
+					variablesComboBox.Items.Add(selected);
+				variablesComboBox.Text = entry;
+			}
+			finally
+			{
+				variablesComboBox.EndUpdate();
+			}
 		}
 		
 	}
